Saving a finance entry always closes the card, so someone entering several receipts for one client has to reopen it and pick the same client, contract, type, date and currency each time. Let F3 on a new entry save it and leave the card open for the next one, keeping those choices and the rate, and emptying the rest. The card header should mention the key and how many entries have been saved this way. A carried-over card without any amount must not be saved. Cards opened for an existing entry or from a report stay as they are.

The save button today has one successful ending: it shows the "Kayıt Edildi!" box and then calls this.Close(). The keyboard offers nothing else, since frmFinans_KeyDown maps F2 to that same button and Escape to btnVazgec. That suits a single correction, but not a handful of receipts for one client, where every receipt costs a fresh card and the same choices made over again.

What I want is a second way to finish a save, where the row is stored and the card stays up, ready for the next row. The values that usually repeat within a batch are the client, contract, type, date, currency and rate. The ones that differ are the description, receipt number and the two amounts. The report also belongs with the second group, because a report card keeps a single finance id, so carrying a chosen report into the next entry would more often be a mistake than a help.

A dedicated key fits better than a question after each save. Asking "another one?" in the success box would put an extra step in front of everybody who saves just one entry, and it would alter what F2 and the button do. F3 sits beside F2, goes through the same KeyDown handler, and needs no new control on the form. The existing success box and the closing stay exactly where they are for the button.

The delicate part is kayitId. It is public, and the report card reads it after the dialog closes: when it is above zero and differs from the id it already had, it becomes the report's finance id. The obvious way to start the next entry is to set kayitId back to 0, but then an opener that reads it after a cancelled second entry finds 0, although a row has just been stored.

So I leave kayitId holding the id that was saved last, and record the move to a fresh row in a separate flag, yeniKayit. VeriKaydetGuncelle currently looks the row up with db.YmmFinans.Find(kayitId) and handles a null result as a new row. With the flag set it skips the lookup and takes null directly, so the existing branch for new rows does the work. The flag drops only after a successful save, so a failed attempt followed by a retry still creates a row instead of overwriting the previous one.

Take a first receipt that gets id 41. Under the present lines kayitId becomes 41, the box appears and the card closes. With F3, kayitId becomes 41, the card empties the varying fields and yeniKayit turns true. If the second receipt is then saved and gets id 42, Find(41) is never called, row 41 keeps its values and kayitId moves to 42. If I forgot the flag, the second save would find row 41 and write the second receipt over the first, which is the worst thing this feature could do.

Even with that, the report card should not get a series. It passes its own id as the third argument and holds one finance id, so a series started there would make the last receipt replace the link to the first. I therefore decide in the constructor: seriGiris is true only when the finance id is 0 and no report is passed. The menu passes 0, 0 and null, so it gets the key; a list opening an existing entry passes that entry's id and does not. Editing an old row is a correction, and carrying its old date into new rows would be a poor default anyway.

Carrying the type over opens a hole that does not exist on a first card. There, the type check at the end of validationKontrol stops an untouched card, and the client is probably checked just before it. After F3 both are already filled, so a second press, or a key held down long enough to repeat, would pass validation and store a row with no amounts. I add a check for that state alone: when yeniKayit is set and both txtBorc and txtAlacak convert to 0, the card marks txtBorc and refuses.

With example values, a carried card where txtBorc is 0 and txtAlacak is 1500 passes, and so does one with 750 and 0. One with both empty stops at "Borç veya Alacak Girilmelidir!". I keep this rule away from first cards on purpose, since today an entry without amounts can be saved there and that may be something people rely on. The error is cleared once the check passes, in the same manner as the one for lkUpTip.

F3 also differs from the button in that it does not go through a click. An editor that still has the focus might hold a typed value it has not handed over yet, so KaydetVeYeni calls the form's Validate() before anything else and stops if that returns false. After the save I clear the fields in code and put the focus on txtMakbuzNo, as the receipt number is probably the first thing typed from the next slip.

The sequence of validating, saving and reporting a failure is now needed twice, so I move it into Kaydet(), which returns whether the row was stored. btnKaydet_Click then only shows its success box and closes. The "Başarısız Kayıt" box keeps its text, title and icon and now serves both paths. On failure F3 leaves every field alone, because clearing them would lose what the user has just typed.

A key that nobody knows about is hardly a feature, and without a success box the user needs some sign that the row went in. The client handler already writes the client's name to controlTop1.BaseModulName, so I let BaslikYaz compose that text. For a client called Deniz it reads "Deniz" on an ordinary card, as now. On a series card it reads "Deniz - F3: Kaydet ve Yeni", followed by " (Kaydedilen: 2)" after two saves with F3. How well the header copes with a very long client name still has to be checked on screen.

Changing the client in the middle of a series needs nothing special. The handler already clears the report and reloads both lists for the new client, and the count simply runs on for as long as the card is open. YeniKaydaGec itself leaves lkUpMusteri alone, so that handler does not fire between entries and the chosen contract survives. Closing with Escape on an emptied card stores nothing further.

Tests should pin down the row handling first: two saves with F3 give two rows with different ids, the first row keeps its amounts, and kayitId equals the second id. Next, F3 right after such a save stores nothing, while a single amount on either side is enough. A card opened with an existing id, or with a report, should ignore F3 altogether and show the bare client name in its header. Finally, the button on a first card should still save, show its box and close.

@@ -15,6 +15,13 @@
         public long kayitId = 0;
         private long musteriId = 0;
         private long? raporId = null;
+        // Serial entry (F3) is open only on a card that starts a new entry outside a report: a
+        // report keeps the id of one entry, so the card it opens has to stay on that entry.
+        private bool seriGiris = false;
+        // True while the card holds the next entry of a series, not saved yet. kayitId keeps the
+        // id saved last meanwhile, so the opener never reads 0 after a successful save.
+        private bool yeniKayit = false;
+        private int seriAdet = 0;
 
         /// <summary>
         /// Card of one finance entry (ymm_finans). Id 0 opens it for a new entry, which starts with
@@ -28,6 +35,7 @@
             kayitId = _finansId;
             musteriId = _musteriId;
             raporId = _raporId;
+            seriGiris = _finansId == 0 && _raporId == null;
         }
 
         private void frmFinans_Shown(object sender, EventArgs e)
@@ -72,7 +80,8 @@
         {
             splWait.ShowWaitForm();
             dbCon db = new dbCon();
-            YmmFinans kayit = db.YmmFinans.Find(kayitId);
+            // The next entry of a series is a new row, although kayitId still holds the last one.
+            YmmFinans kayit = yeniKayit ? null : db.YmmFinans.Find(kayitId);
             try
             {
                 if (kayit == null)
@@ -127,21 +136,81 @@
                 return false;
             }
             validatorMsg.SetError(lkUpTip, null);
+            // The client and the type are carried over in a series, so they no longer stop a card
+            // that is still empty; there an amount is required as well.
+            if (yeniKayit && txtBorc.EditValue.ToDecimal() == 0 && txtAlacak.EditValue.ToDecimal() == 0)
+            {
+                validatorMsg.SetError(txtBorc, "Borç veya Alacak Girilmelidir!");
+                txtBorc.Focus();
+                return false;
+            }
+            validatorMsg.SetError(txtBorc, null);
             return true;
         }
 
+        /// <summary>
+        /// Checks and saves the card and reports a failed save. True when the entry is stored.
+        /// </summary>
+        private bool Kaydet()
+        {
+            if (!validationKontrol()) return false;
+            if (!VeriKaydetGuncelle())
+            {
+                MessageBox.Show("Başarısız Kayıt", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            yeniKayit = false;
+            return true;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            if (validationKontrol())
-            {
-                if (VeriKaydetGuncelle())
-                {
-                    MessageBox.Show("Kayıt Edildi!", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.Close();
-                }
-                else
-                    MessageBox.Show("Başarısız Kayıt", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (Kaydet())
+            {
+                MessageBox.Show("Kayıt Edildi!", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the entry and keeps the card open for the next one. The header counts the saved
+        /// entries in place of a message after each of them.
+        /// </summary>
+        private void KaydetVeYeni()
+        {
+            if (!seriGiris) return;
+            // The key does not leave the focused editor, so its value is taken over first.
+            if (!Validate()) return;
+            if (!Kaydet()) return;
+            seriAdet++;
+            YeniKaydaGec();
+            BaslikYaz();
+        }
+
+        /// <summary>
+        /// Empties what differs from entry to entry. The client, contract, type, date, currency
+        /// and rate stay as they were chosen.
+        /// </summary>
+        private void YeniKaydaGec()
+        {
+            yeniKayit = true;
+            lkUpRapor.EditValue = null;
+            txtAciklama.Text = "";
+            txtMakbuzNo.Text = "";
+            txtBorc.EditValue = null;
+            txtAlacak.EditValue = null;
+            txtMakbuzNo.Focus();
+        }
+
+        private void BaslikYaz()
+        {
+            string baslik = lkUpMusteri.Text;
+            if (seriGiris)
+            {
+                baslik += " - F3: Kaydet ve Yeni";
+                if (seriAdet > 0) baslik += " (Kaydedilen: " + seriAdet + ")";
+            }
+            controlTop1.BaseModulName = baslik;
         }
 
         private void btnVazgec_Click(object sender, EventArgs e)
@@ -161,13 +230,15 @@
             lkUpRapor.EditValue = null;
             lkUpSozlesme.Properties.DataSource = db.YmmSozlesme.Where(t => t.ymm_musteri_id == id).ToList();
             lkUpRapor.Properties.DataSource = db.YmmFaturaRapor.Where(t => t.ymm_musteri_id == id).ToList();
-            controlTop1.BaseModulName = lkUpMusteri.Text;
+            BaslikYaz();
         }
 
         private void frmFinans_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
                 btnKaydet.PerformClick();
+            else if (e.KeyCode == Keys.F3)
+                KaydetVeYeni();
             else if (e.KeyCode == Keys.Escape)
                 btnVazgec.PerformClick();
         }
